The scoundrel combat tip checks for a scoundrel unit only when deciding whether it may start. If the last scoundrel is gone by the time the guide is due to pop up, the player still gets a combat explanation about a unit that is no longer there. The tip should be withdrawn in that case, while a guide already on screen stays until dismissed.

The readiness check ends by asking UnitManager for the number of SCOUNDRELL units and returns true when that number is above zero. After that, the display branch in Run only looks at whether CurrentDisplayedStep is below CurrentTutorialStep. It then calls ShowTutorialGuide with the scoundrel text and raises CurrentDisplayedStep. The condition that justified the tip is therefore never looked at again, although the display happens later than the readiness check and units can disappear in between.

The right moment to ask again is just before the guide appears. I put a branch ahead of the display one: if the current step has not been displayed and no scoundrel is present, the tip calls Abort. Otherwise the chain falls through to the display branch exactly as now. Testing the count in CheckForAbort looks tempting, but that method would have to work out for itself whether the guide is already up, and Run would still need to avoid showing the guide on that same pass. In the if/else chain, aborting and displaying exclude each other by construction. Simply skipping the display would be worse, because the tip would sit in its step waiting for a scoundrel that may never come.

Both places must agree on what counts as a scoundrel being present, so the count comparison moves into a small private helper, HasScoundrelUnit, which the readiness check returns directly. Its result there is the same as before: a count of 1 gives true and a count of 0 gives false.

Take a tip that becomes ready with a count of 2 and reaches step 1 with CurrentDisplayedStep at 0. If both units are gone by then, the present lines still show the guide, because 0 is below 1. With the new branch the count is 0, so Abort runs, no guide appears and CurrentDisplayedStep stays at 0. If one unit survives, the count is 1, the new branch does not match and the guide appears as today. Once the guide is up, CurrentDisplayedStep equals 1, neither branch matches, and losing the last scoundrel does not pull the text away while the player reads it. The dismissal check also keeps its place at the head of the chain, so a registered click still advances the step first.

An aborted tip should be free to start again when another scoundrel turns up, since it has not advanced to its finishing step; that depends on how the tutorial manager treats aborted tips and still has to be checked. It is also worth confirming that Abort tolerates being called twice in one pass, in case a higher-priority tutorial becomes ready at the same moment. Tests should pin down three cases: no scoundrel before display aborts without a guide, one scoundrel shows it, and a scoundrel lost after display leaves the guide alone.

@@ -48,12 +48,16 @@
 		
 		// VARIABLES :: Basically everything we'll need to check
 		
-		if (UnitManager.Instance.GetUnitCountByType(UnitTypes.SCOUNDRELL) > 0)
-		{	
-			return true;
-		}
-		
-		return false;
+		return HasScoundrelUnit();
+	}
+	
+	/// <summary>
+	/// True while at least one scoundrel unit is present. Without one the tip has nothing to
+	/// explain, so this is checked both before starting and right before the guide is shown.
+	/// </summary>
+	private bool HasScoundrelUnit()
+	{
+		return UnitManager.Instance.GetUnitCountByType(UnitTypes.SCOUNDRELL) > 0;
 	}
 	
 	public override bool IsComplete()
@@ -109,6 +113,13 @@
                     {
            				AdvanceStep();
                     }
+					else if (CurrentDisplayedStep < CurrentTutorialStep && !HasScoundrelUnit())
+					{
+						// The last scoundrel went away between the tip becoming ready and the
+						// guide being shown, so withdraw the tip. A guide that is already up
+						// is left alone until the player dismisses it.
+						Abort();
+					}
 					else if (CurrentDisplayedStep < CurrentTutorialStep)
 					{
                         TutorialsManager.Instance.ShowTutorialGuide(CurrentLanguage.GetText("TUTORIAL:POP_UP_SCOUNDREL_IN_COMBAT"),false);
